When an export to .xls fails because of the data, the result says too little to act on. A table with more rows than the sheet can hold is only noticed once the sheet is being filled. A value that cannot be read or written comes back with a bare exception message that names neither the row nor the column.

Report a table that is too long up front, giving its row count and the number that fits. For a failing cell, say which data row and column it was, and keep the original message and the cause's stack trace. Tables that export today must still export, and the file-in-use message stays.

Export builds the workbook in memory and has two failure paths. An IOException becomes a fixed sentence about the file being open elsewhere, and every other exception becomes its own message plus stack trace. The second path is where all data problems end up, and by then the one useful fact, which cell was being handled, is gone.

The cause sits in DumpTableResultsToSheet. The loop knows rowNum, i and the column's Name at the moment it reads the DataRow and calls SetCellValueOnSheet, but nothing catches a failure there. The exception travels up to Export, which has neither loop variable in scope and can only pass on the text it was given.

The length problem is a separate one. MaxExcelRows is declared as 65535 beside DataRowStartIndex, which is 2, yet Export creates the workbook without comparing the table's row count to anything. The .xls format has rows 0 to 65535, so the first data row lands on index 2 and the 65534th on index 65535. One more row asks for index 65536. The library probably rejects that with a complaint about an invalid row number, after tens of thousands of rows have been written for nothing.

So I compare the count before the workbook exists. The limit is MaxExcelRows - DataRowStartIndex + 1, which gives 65534. Comparing against MaxExcelRows directly would be the tempting mistake, since it lets a table of 65535 rows through although the last of them does not fit. Because the constant's name reads like a count while the arithmetic treats it as the last zero-based index, I document that on the constant itself and leave its value alone.

For an Orders table of 70000 rows, the present code goes into the loop and fails partway with whatever the library says. With the check, it returns at once with "Table Orders has 70000 rows, but an .xls sheet has room for only 65534. Please export fewer rows." A table of exactly 65534 rows passes the comparison and is written as before. I use the ErrorCode form of ErrorResult here, the same one the IOException branch uses, because a stack trace has nothing to add to a condition we detect ourselves.

For cells, I catch around the read and the write together, because both can fail. The read is row[Name], which throws when the DataTable has no column of that name, and also when the DataRow is marked deleted. Take a table whose third row is deleted: today the result says only that deleted row information cannot be accessed. Afterwards it says "Could not export row 3, column 'Status': " followed by that same text, if Status is the first exported column. I count data rows from 1 and not sheet rows, since no sheet reaches the user when the export fails.

The position has to get from the loop to Export without losing the original failure. Rethrowing a general exception type with an inner exception would work for the message, but Export's last branch would then return the stack trace of the rethrow, which points at the loop and not at the code that failed. Changing that branch to prefer inner traces would alter results for unrelated exceptions as well. A small private exception type keeps it narrow: Export catches exactly that type, returns its message, and takes the trace from InnerException. That trace runs from the failure up to DumpTableResultsToSheet, so it lacks only the outer frame for Export.

IOException needs care. If the cell code ever raises one, Export answers today with the sentence about the open file, and a blanket catch in the loop would swallow that. The exception filter lets IOException pass untouched, so that branch keeps its trigger and its text. The comment in that branch says any other exception returns its message and stack trace, which stops being the whole story, so it has to mention cells too.

There is one odd case at the length check. If no column of the table is exported, the inner loop writes nothing, so the number of rows does not matter and even a very long table cannot run past the sheet's end. I only apply the limit when _indexColumns has entries, so that case keeps its result. The importer relies on the prefix constant for key headers, and nothing here touches that constant or the row positions.

Tests should pin down the boundary first: 65534 rows succeed, and 65535 rows fail with both numbers in the message. A second group should cover cells: a column whose Name is absent from the DataTable, and a deleted row in the middle, each checked for the row number, the column name and the original text. The trace should be checked to come from the original exception. How SetCellValueOnSheet treats awkward values still has to be checked before choosing one as a write-failure case.

@@ -25,6 +25,10 @@
         /// </summary>
         public const int HeaderRowIndex = 1;
         public const int DataRowStartIndex = 2;
+        /// <summary>
+        /// Zero-based index of the last row an .xls sheet can hold. The rows above
+        /// DataRowStartIndex take up part of that room, so fewer table rows than this fit.
+        /// </summary>
         public const int MaxExcelRows = 65535;
         /// <summary>
         /// Name of the second sheet, which Export hides by its index 1 right after creating it.
@@ -98,6 +102,17 @@
         {
             try
             {
+                int rowCount = _dataTable.Rows.Count;
+                int maxDataRows = MaxExcelRows - DataRowStartIndex + 1;
+
+                // Checked before any work is done. Without exported columns no data row is
+                // written, so the limit does not apply then.
+                if (_indexColumns.Count > 0 && rowCount > maxDataRows)
+                {
+                    string message = $"Table {_tableInfo.TableName} has {rowCount} rows, but an .xls sheet has room for only {maxDataRows}. Please export fewer rows.";
+                    return new ErrorResult<HSSFWorkbook>(new ErrorCode(false, message));
+                }
+
                 HSSFWorkbook workbook = new HSSFWorkbook();
 
                 //Create an Excel sheet
@@ -132,10 +147,15 @@
 
                 return new ErrorResult<HSSFWorkbook>(workbook, new ErrorCode(true));
             }
+            catch (CellExportException ex)
+            {
+                // The message names the cell, and the stack trace is that of the original failure.
+                return new ErrorResult<HSSFWorkbook>(ex.Message, ex.InnerException.StackTrace);
+            }
             catch (IOException)
             {
                 // An IOException gets a message about the file being open elsewhere. Any other
-                // exception returns its message and stack trace.
+                // exception that is not tied to a cell returns its message and stack trace.
                 return new ErrorResult<HSSFWorkbook>(new ErrorCode(false, "Could not open file for export, please make sure you do not have this file open elsewhere."));
             }
             catch (Exception ex)
@@ -152,10 +172,22 @@
             {
                 for (int i = 0; i < _indexColumns.Count; i++)
                 {
-                    // Sheet column i matches the column's position in _indexColumns. The DataRow
-                    // is read by the column's Name, so that name must be a column of the
-                    // DataTable.
-                    _indexColumns[i].SetCellValueOnSheet(sheet, rowNum, i, row[_indexColumns[i].IndexColumn.Name]);
+                    string columnName = _indexColumns[i].IndexColumn.Name;
+
+                    try
+                    {
+                        // Sheet column i matches the column's position in _indexColumns. The
+                        // DataRow is read by the column's Name, so that name must be a column of
+                        // the DataTable.
+                        _indexColumns[i].SetCellValueOnSheet(sheet, rowNum, i, row[columnName]);
+                    }
+                    catch (Exception ex) when (!(ex is IOException))
+                    {
+                        // Data rows are counted from 1. An IOException passes through, because
+                        // Export has its own message for it.
+                        int dataRowNumber = rowNum - DataRowStartIndex + 1;
+                        throw new CellExportException($"Could not export row {dataRowNumber}, column '{columnName}': {ex.Message}", ex);
+                    }
                 }
 
                 rowNum++;
@@ -205,5 +237,17 @@
             IRow headerRow = sheet.CreateRow(rowIndex);
             headerRow.CreateCell(0).SetCellValue(headerString);
         }
+
+        /// <summary>
+        /// Says which data row and column could not be exported. The inner exception is always the
+        /// original failure.
+        /// </summary>
+        private class CellExportException : Exception
+        {
+            public CellExportException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
     }
 }
